The ship's per-frame movement code talks to the engine's transforms far more often than it needs to. With both axes held, a single frame reads the parent position several times, writes it three times, looks up the parent again and again, and sets this object's rotation twice, only for the second rotation to overwrite the first. This runs every frame for the player ship, so the overhead is constant. The frame should make one read and one write of the parent position and one rotation write, while the angles, movement and clamping stay exactly as they are now.

PhysicsRules runs from Update every frame. It begins by rebuilding the parent position with z set to 0. That one line calls transform.parent three times and the position getter twice, then writes the position. Each held direction then does its own read-modify-write of transform.parent.position. Whenever the tilt changes, the code also builds Quaternion.Euler and assigns transform.rotation. The expression Time.deltaTime * _sS.moveSpeed * 10 is written out again for every angle adjustment. Each of these is a native property call, and a position or rotation write probably also marks the hierarchy as changed. Take right plus up held, with moveSpeed 5 and a 0.02 second frame, so the step is 1 degree. The frame does four position reads, three position writes, two rotation writes and six parent lookups. It ends with ShipRotation at -1, ShipStall at 1, and the parent moved 0.1 along the tilted right axis and 0.1 along the parent's up.

I want one parent lookup, one position read and one position write per frame. The start of the method will read transform.parent into a local, and speed, dt and the step into locals. The step keeps the same multiplication order, dt * speed * 10, so it is the identical float. The position goes into a local Vector3 with z set to 0, and each branch adds to or subtracts from that local. The movement expressions stay axis * speed * dt, so the arithmetic order is unchanged. The final position is the same, including the small z component that the tilted right axis adds after the reset. The old code also ends with that value, because it only forces z at the start.

Rotation is the delicate part. The right and left branches set the tilt and then read transform.right, so the movement uses the axis of the new tilt. If I simply postponed the rotation write to the end, that frame would move along last frame's axis. So whenever a horizontal branch changes ShipRotation, I build the quaternion once into a local and take the axis as that quaternion times Vector3.right. That is what the transform.right getter computes from the rotation. The only possible difference is in the last bits, because the old code reads back a world rotation that the engine recomputes from the parent. When the angle is already at its limit, the branch still reads transform.right, and that is the current rotation, exactly as before.

The vertical branches only adjust ShipStall and set a dirty flag. Their movement uses parent.up, which does not depend on this object's tilt. After both vertical branches, one write stores the parent position. If the flag is set, one write assigns Quaternion.Euler(ShipRotation, 0, ShipStall). This is the same final rotation the old code left behind, because its last assignment always used the final values of both angles. The idle branch sets the flag unconditionally. The old code assigned the rotation every idle frame even when both angles were already zero, and I keep that, so a level ship is still forced level.

I considered caching the parent Transform in Awake. The ship may be reparented at runtime, though, and a per-frame local costs one lookup instead of several, so I prefer the local. I also looked at the SendMessage calls in the input checks. They are reflection-based and run every frame while a button is held. But any other component on the object that implements MoveMeForward or StrafeMe would notice a change there, so I leave them alone. This work stays within the transform traffic.

The order of the angle updates in the idle branch stays the same. ShipRotation is decremented when positive and then incremented when negative. That means a value of 0.5 with a step of 1 goes to -0.5 and then back to 0.5 within one frame. Only the repeated expression becomes step, so those values do not move.

Edge cases: a missing parent still throws at the first parent access, as before. When no direction is held, the frame still writes the z-reset position once, as the old first line did. Left and right cannot both hold at once, and the idle branch excludes both horizontal branches. So the dirty flag can only be true inside a horizontal branch if that branch set it, and the quaternion local is always fresh when it is used.

A test should hold right and up for several frames and check that ShipRotation falls below -10 while ShipStall passes 4, as it does today. It should then release both and check that the angles settle within about half a degree of zero. It should also check that the parent's z after a frame with no input is exactly 0, and that after a held right the child's rotation equals Quaternion.Euler of the stored angles.

@@ -44,41 +44,53 @@
 	}
 
 	private void PhysicsRules(){
+		// The parent and its position are read once per frame, changed as local copies and
+		// written back once at the end, together with a single write of this object's tilt.
+		Transform parent = transform.parent;
+		float speed = _sS.moveSpeed;
+		float dt = Time.deltaTime;
+		float step = dt * speed * 10;
 		// Forcing Z to 0 each frame keeps the ship on the 2D plane.
-		transform.parent.position = new Vector3(transform.parent.position.x, transform.parent.position.y, 0);
+		Vector3 parentPos = parent.position;
+		parentPos.z = 0;
+		Quaternion tilt = Quaternion.identity;
+		bool tiltChanged = false;
 		if (_horizontal == Horizontal.none && _vertical == Vertical.none){
 			// With no input, both angles ease toward zero at moveSpeed*10 degrees per second. At
 			// moveSpeed 5 and 50 fps that is 1 degree a frame, and a step may pass zero and be
 			// pulled back on the next frame.
 			if (ShipRotation > 0)
-				ShipRotation -= Time.deltaTime * _sS.moveSpeed * 10;
+				ShipRotation -= step;
 			if (ShipRotation < 0)
-				ShipRotation += Time.deltaTime * _sS.moveSpeed * 10;
+				ShipRotation += step;
 			if (ShipStall > 0)
-				ShipStall -= Time.deltaTime * _sS.moveSpeed * 10;
+				ShipStall -= step;
 			if (ShipStall < 0)
-				ShipStall += Time.deltaTime * _sS.moveSpeed * 10;
-			transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				ShipStall += step;
+			tiltChanged = true;
 
 		}
 		
 		
 		if (_horizontal == Horizontal.right){
 			// Banking stops near -20 degrees (+20 for left), but the ship keeps moving at
-			// moveSpeed units per second along this tilted object's right axis.
+			// moveSpeed units per second along this tilted object's right axis. When the bank
+			// changes this frame, the right axis comes from the new tilt before it is applied.
 			if (ShipRotation > -20){
-				ShipRotation -= Time.deltaTime * _sS.moveSpeed * 10;
-				transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				ShipRotation -= step;
+				tilt = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				tiltChanged = true;
 			}
-			transform.parent.position += transform.right * _sS.moveSpeed * Time.deltaTime;
+			parentPos += (tiltChanged ? tilt * Vector3.right : transform.right) * speed * dt;
 			
 		}
 		if (_horizontal == Horizontal.left){
 			if (ShipRotation < 20){
-				ShipRotation += Time.deltaTime * _sS.moveSpeed * 10;
-				transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				ShipRotation += step;
+				tilt = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				tiltChanged = true;
 			}
-			transform.parent.position -= transform.right * _sS.moveSpeed * Time.deltaTime;
+			parentPos -= (tiltChanged ? tilt * Vector3.right : transform.right) * speed * dt;
 			
 		}
 		
@@ -87,21 +99,26 @@
 		if (_vertical == Vertical.up){
 			// Pitch is limited near ±5 degrees while the parent moves along its own up axis.
 			if (ShipStall < 5){
-				ShipStall += Time.deltaTime * _sS.moveSpeed * 10;
-				transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				ShipStall += step;
+				tiltChanged = true;
 			}
-			transform.parent.position += transform.parent.up * _sS.moveSpeed * Time.deltaTime;
+			parentPos += parent.up * speed * dt;
 			
 		}
 		//STALL BACKWARD
 		if (_vertical == Vertical.down){
 			if (ShipStall > -5){
-				ShipStall -= Time.deltaTime * _sS.moveSpeed * 10;
-				transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
+				ShipStall -= step;
+				tiltChanged = true;
 			}
-			transform.parent.position -= transform.parent.up * _sS.moveSpeed * Time.deltaTime;
+			parentPos -= parent.up * speed * dt;
 			
 		}
+		
+		// Single write-back of the parent position and this object's tilt for the frame.
+		parent.position = parentPos;
+		if (tiltChanged)
+			transform.rotation = Quaternion.Euler (ShipRotation, 0, ShipStall);
 		
 		if (Input.GetButton("Horizontal"))
 		{
